Print jobs built on the threaded adapter only know part of what the framework asked for. A write job holds its destination, cancellation signal and callback, but not the page ranges the user chose. A layout job holds the attributes but not the extras, so it cannot tell a preview from the real print. Each subclass has to carry these over by itself. Every job should have them when it runs, with a simple way to ask whether a layout is for preview and which pages of a document are wanted. Existing adapters must keep compiling and behaving as they do now.

The adapter receives everything the framework says about a print request, but the job objects that do the work keep only part of it. OnWrite passes pages into BuildWriteJob along with the destination, the signal, the callback and the context, and submits whatever comes back. The WriteJob base class then has fields for Destination, CancellationSignal and Callback, and nothing for the pages. Unless a subclass declares its own field for them, the ranges are lost once the build call returns.

The layout side has the same gap. OnLayout hands extras to BuildLayoutJob, but LayoutJob stores only the two attribute sets, the signal and the callback. The extras bundle is where Android puts the flag that says a layout is for the print preview, and a job that wants cheaper rendering there has no shared way to read it.

This matters most for the pages. When the user picks a subset, a write job that does not know the ranges can only write the whole document and report all pages. That is legal for the framework, but wasteful for a long document. The information arrives on every call, so the base class should carry it the last step instead of each subclass repeating the plumbing.

The obvious route is a wider constructor on each job class. I decide against changing the existing constructors, because PdfDocumentAdapter derives from this class and overrides both build methods, and its jobs presumably call those constructors. An extra overload would keep that code compiling, but jobs using the old one would then have a null field, which is an easy trap. Instead OnLayout and OnWrite set the new field on the job they get back, just before submitting it. Every job gets the value, whichever way it was constructed.

The price is that Extras and Pages are not available inside a job's constructor. I accept that, since the work belongs in Run, and I say it in the comment on each field. The order is also safe across threads: the assignment happens before Submit, and the Java executor guarantees that what a thread does before submitting a task is visible to that task when it runs. No lock or volatile field is needed.

For the layout job I add a small IsPreview property that reads the platform's ExtraPrintPreview key from the bundle. It answers false when the bundle is null or lacks the key, so an ordinary layout is the default reading. Keeping the raw Extras field public as well fits the rest of the class, where the framework's arguments are plain public fields, and leaves room for other keys.

For the write job the raw ranges are awkward to use directly. Page ranges are zero based and include both ends, and the platform's value for all pages runs from 0 to the largest int. Code that loops from Start to End over that value would run far past the document, and a loop with an inclusive bound at the largest int never ends by itself. So I offer two helpers: IncludesPage, which tests one page against the ranges, and GetRequestedPages, which takes the page count and returns the wanted page indexes in document order.

GetRequestedPages walks the document's pages and asks IncludesPage about each one, instead of walking the ranges. That clips to the page count without extra arithmetic, and it returns a page once even if two ranges overlap. The cost is the number of pages times the number of ranges, which is small for anything a person prints.

Take a ten page document where the user asks for pages three to five, so the framework sends one range with Start 2 and End 4. Today the job has its Destination, CancellationSignal and Callback, and the range is reachable only if the subclass copied it in BuildWriteJob. With the change, Pages holds that range, IncludesPage(1) is false, IncludesPage(4) is true, and GetRequestedPages(10) returns 2, 3 and 4. If the request is for all pages, the same call returns 0 through 9.

The edges follow from the same loop. A range from 8 to 12 in a ten page document gives 8 and 9, ranges 0 to 3 and 2 to 5 give each of 0 through 5 once, and a page count of zero gives an empty list. None of this changes what existing jobs do: the arguments to the build methods and the submission stay as they are, and no job's output changes until its Run chooses to use the new members. A build method that returns null now fails at the field assignment instead of inside Submit, but that was never a usable result. A subclass that already declares a member with one of the new names would hide the base one and get a compiler warning; I should check PdfDocumentAdapter for that.

Two things around the new members need attention. GetRequestedPages returns a generic list, so the file needs the System.Collections.Generic import. The summary on WriteJob says it has the same shape as LayoutJob, which stops being accurate once one class answers questions about pages and the other about previews, so I reword it. A subclass that writes only some pages must also pass those ranges to OnWriteFinished, and the comment on GetRequestedPages reminds it to do so.

A test should use a small subclass whose jobs record what they see in Run. It should call OnWrite with the range 2 to 4 and check that Pages is the array that was passed and that GetRequestedPages(10) gives the three indexes. It should then cover all pages, a range running past the end, and overlapping ranges. On the layout side it should pass a bundle with the preview flag set to true, one without the key, and a null bundle, and expect true, false and false from IsPreview.

@@ -5,6 +5,7 @@
  * fields and must answer through its callback. OnFinish shuts the executor down when the print job
  * ends.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
 using Android.Print;
@@ -51,11 +52,14 @@
                                             LayoutResultCallback callback,
                                             Bundle extras)
         {
-            _threadPool.Submit(BuildLayoutJob(oldAttributes,
-                                            newAttributes,
-                                            cancellationSignal,
-                                            callback,
-                                            extras));
+            var job = BuildLayoutJob(oldAttributes,
+                                    newAttributes,
+                                    cancellationSignal,
+                                    callback,
+                                    extras);
+            // Set here and not in the constructor, so that every job has it when it runs.
+            job.Extras = extras;
+            _threadPool.Submit(job);
         }
 
         public override void OnWrite(PageRange[] pages,
@@ -63,11 +67,14 @@
                                     CancellationSignal cancellationSignal,
                                     WriteResultCallback callback)
         {
-            _threadPool.Submit(BuildWriteJob(pages,
-                                            destination,
-                                            cancellationSignal,
-                                            callback,
-                                            _ctxt));
+            var job = BuildWriteJob(pages,
+                                    destination,
+                                    cancellationSignal,
+                                    callback,
+                                    _ctxt);
+            // Set here and not in the constructor, so that every job has it when it runs.
+            job.Pages = pages;
+            _threadPool.Submit(job);
         }
 
         /// <summary>
@@ -90,6 +97,23 @@
             public PrintAttributes NewAttributes;
             public CancellationSignal CancellationSignal;
             public LayoutResultCallback Callback;
+            /// <summary>
+            /// The framework's extras bundle. OnLayout sets it before submitting the job, so it is
+            /// there in Run but not yet in the constructor.
+            /// </summary>
+            public Bundle Extras;
+
+            /// <summary>
+            /// True if this layout is for the print preview and not for the final print.
+            /// </summary>
+            public bool IsPreview
+            {
+                get
+                {
+                    return Extras != null
+                        && Extras.GetBoolean(PrintDocumentAdapter.ExtraPrintPreview);
+                }
+            }
 
             public abstract void Run();
 
@@ -106,13 +130,19 @@
         }
 
         /// <summary>
-        /// Same shape as LayoutJob, for writing to the destination descriptor.
+        /// Counterpart of LayoutJob for writing to the destination descriptor; it also tells which
+        /// pages are wanted.
         /// </summary>
         public abstract class WriteJob : Java.Lang.Object, Java.Lang.IRunnable
         {
             public ParcelFileDescriptor Destination;
             public CancellationSignal CancellationSignal;
             public WriteResultCallback Callback;
+            /// <summary>
+            /// The page ranges to write, zero based with both ends included. OnWrite sets them
+            /// before submitting the job, so they are there in Run but not yet in the constructor.
+            /// </summary>
+            public PageRange[] Pages;
 
             public abstract void Run();
 
@@ -124,6 +154,40 @@
                 CancellationSignal = cancellationSignal;
                 Callback = callback;
             }
+
+            /// <summary>
+            /// Whether the zero based page lies in one of the requested ranges.
+            /// </summary>
+            public bool IncludesPage(int pageIndex)
+            {
+                foreach (var range in Pages)
+                {
+                    if (pageIndex >= range.Start && pageIndex <= range.End)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The zero based indexes of the requested pages in document order, each one once and
+            /// none past the end of the document. A job that writes only these pages must report
+            /// the matching ranges to OnWriteFinished.
+            /// </summary>
+            public IList<int> GetRequestedPages(int pageCount)
+            {
+                // Walks the document and not the ranges: "all pages" ends at the largest int.
+                var requested = new List<int>();
+                for (var pageIndex = 0; pageIndex < pageCount; pageIndex++)
+                {
+                    if (IncludesPage(pageIndex))
+                    {
+                        requested.Add(pageIndex);
+                    }
+                }
+                return requested;
+            }
         }
     }
 }
